Resetting the scheduled-notice settings tells listeners about the new mail content while the old sending hour is still in place. A listener that reads the whole object at that moment gets a mix of cleared and stale values. During a reset, every property change notice should find the content and hour already reset. Which notices are raised, and their order, should stay as they are.

`Init` does its work in three steps: it clears `MailRecipientList`, assigns `MailContent`, then assigns `TeikiHour`. The two assignments go through property setters that raise `PropertyChanged` themselves, and those events run synchronously. So the notice for `MailContent` goes out before the statement that resets the hour has run. The cause is purely the ordering: storing and announcing are interleaved, one property at a time. This matters because the parent settings object and the tab's view model both subscribe to this event and pass it on, so whatever sits behind them can react in the middle of the reset.

Take an object whose content differs from a fresh `new MailContent ( 0 )` and whose hour is 9. Today a handler that reads `TeikiHour` on the `MailContent` notice gets 9, although the list is already empty and the content already fresh; only the second notice shows 0. With the new order the same handler reads 0 on the first notice, and the `TeikiHour` notice still follows. If the hour is 0 beforehand, only the `MailContent` notice goes out, both now and afterwards.

Swapping the two assignments would not help, since a listener to the hour would then see stale content. Raising a single notice with an empty property name would change what subscribers receive, and those filtering on a name could miss it. Instead I work out first which of the two values really change, store them in the backing fields, clear the list, and only then raise the notices by name. The content comparison keeps using `==`, the operator already used for that property, and an equal content object is left in place rather than swapped for a new instance. The setters need no change, because an ordinary single assignment has no second value to wait for.

I put the fields ahead of `MailRecipientList.Clear` on purpose. The list probably has notices of its own, and anyone reacting to those should find the content and hour reset too. The list is still emptied before either property notice, so the overall order of events holds. One difference deserves attention: a handler that sets `TeikiHour` while handling the `MailContent` notice has its value overwritten with 0 today, whereas afterwards that value survives. I consider that the more sensible result, but it remains to be checked that no subscriber does this. A handler that throws on the first notice also no longer leaves the old hour behind.

A test should set a non-default content and hour 9, subscribe, call `Init`, and record the property name, `TeikiHour` and the recipient count at each notice. It should expect `MailContent` then `TeikiHour`, with hour 0 and an empty list both times. A second case starting from hour 0 should expect no `TeikiHour` notice. `Clear` only calls `Init`, so it gains the same behaviour, and the header comment should state the guarantee.

@@ -2,7 +2,8 @@
  * Holds the scheduled-notice part of the basic settings: a recipient list, the mail content and
  * the hour to send. It raises PropertyChanged itself for the two settable properties, each guarded
  * so an equal value raises nothing. Init empties the recipient list in place and resets the
- * content and hour, and Clear only calls Init. The recipient list is get-only, so the same
+ * content and hour, and Clear only calls Init. Init raises its notices only after everything is
+ * reset, so a listener never reads a half-reset object. The recipient list is get-only, so the same
  * instance is kept for the object's lifetime.
  */
 using System.ComponentModel;    // プロッパティ変更通知
@@ -26,13 +27,28 @@
         /// <summary>メンバを初期化する</summary>
         public void Init ()
         {
+            // The fields are written directly, not through the setters, because a setter raises its
+            // notice at once and the listener would still read the old value of the other property.
+            MailContent content = new MailContent ( 0 );
+            bool contentChanged = !( mailContent == content );
+            bool hourChanged    = ( teikiHour != 0 );
+
+            if ( contentChanged ) {
+                mailContent = content;
+            }
+            teikiHour = 0;
+
             // Cleared in place rather than replaced, since the property has no setter and anything
             // bound to the list keeps the same instance.
             MailRecipientList.Clear (   );  // 初期化
 
-            MailContent     = new MailContent ( 0 );    // プロパティ変更通知の発動のため
-            // The guard in the setter means a notice is raised only if the hour was not already 0.
-            TeikiHour       = 0;                        // プロパティ変更通知の発動のため
+            // As in the setters, a notice is raised only for a value that really changed.
+            if ( contentChanged ) {
+                OnPropertyChanged ( nameof ( MailContent ) );
+            }
+            if ( hourChanged ) {
+                OnPropertyChanged ( nameof ( TeikiHour ) );
+            }
         }
 
         /// <summary>メンバを初期化する。ファイルから復帰するときの初期化</summary>
